Simplify the product type entry class, which repeats itself in two ways. Every method spells out the full lookup of the data provider before each call, so a method that makes two or three calls is mostly lookup. Adding and updating a product type also each carry their own copy of the rule that decides whether brand links are written. The lookup and the brand rule should each be stated once, so that a later change to either cannot miss a copy. Public signatures, return values and the order of the provider calls must stay exactly as they are.

The class is a thin static layer, and its repetition is of two kinds. The first is mechanical: each method writes out ProductTypeDataProvider.Instance() in front of the call it really wants to make. The second is a small business rule, the test on Brands being neither null nor empty, which stands once in AddProductType and again in UpdateProductType. The second matters more, because two copies of a rule can drift apart.

In AddProductType the rule is folded into one condition with a different question. The line asks whether typeId is positive, whether Brands is non-null and whether Brands has a Count above zero, all joined with &&. The first part concerns the result of the type insert and belongs only to adding. The other two concern the brand list and are exactly what UpdateProductType asks as well, after it has removed the old links.

So the split I want follows that seam. AddProductType keeps the typeId > 0 check, since only it has a freshly returned id to doubt. The question about the brand list moves, together with the AddProductTypeBrands call it protects, into a private method that both callers use. I name it AddBrandLinks, because it adds and does nothing else; clearing the old links remains a visible step in UpdateProductType.

I could go further and give both callers one method that deletes the links and then writes them. I decide against that. AddProductType makes no delete call today, and giving it one would mean an extra trip to the provider on every add for a type that has just been created. It would also hide the delete-then-insert order, which the comment in UpdateProductType takes care to explain. Sharing just the guarded insert removes the duplication without altering any sequence.

For its parameters, the helper takes the type id and the whole ProductTypeInfo. The id has to be separate, because after an add the value to use is the one the provider returned, whereas after an update it is productType.TypeId. Passing the ProductTypeInfo and not the list itself means I do not have to state the declared type of Brands in a signature. These lines only show that it can be null, has a Count and is accepted by AddProductTypeBrands.

For the lookup, I add a private static property called Provider whose getter returns ProductTypeDataProvider.Instance(). Every method then reads as Provider followed by the operation, which is the part a reader cares about. The property is declared as ProductTypeDataProvider. That is probably what Instance() returns, given the usual shape of such a class, but it is the one assumption here that the compiler has to confirm; if it returns a different type, the property's declared type must follow.

A static readonly field would look even shorter, but it would change behaviour. At present Instance() is asked on each call, so whatever it decides at that moment is what gets used. A field would fix the answer when the class is first initialised, and would also move any failure in Instance() into a type initialiser, where it surfaces as a different exception. The property asks every time, just as the present lines do, and I say so in a comment so that nobody turns it into a field by accident.

Within UpdateProductType there are up to three lookups in one call, and a local variable could reduce them to one. I leave that alone too. It would make that method follow a different pattern from the others, and it would change how often Instance() is consulted. With the property, an update with brands still asks for the provider three times, once for each operation, exactly as the written-out form does.

Take an add where Brands holds 2 and 3 and the provider returns 7. Today the combined condition is true, and AddProductTypeBrands receives 7 and that list; the method returns 7. Under the new lines typeId > 0 is true, AddBrandLinks finds a non-null list with Count 2, and the same call is made with the same values. If the provider returns 0 instead, the present condition stops at its first part; the new outer check fails as well, Brands is never read, and 0 is returned.

Now take an update with TypeId 7, existing links 1 and 2, and an empty Brands. Today UpdateProductType succeeds, DeleteProductTypeBrands(7) clears the links, the Count test fails, and the method returns true with the type left without brands. Under the new lines the delete runs first in the same way, AddBrandLinks sees a Count of 0 and does nothing, and true is returned. With Brands holding 2 and 3, the insert follows the delete, leaving 2 and 3.

The failing update deserves a check of its own, because it is the path where existing links must survive. When the provider's UpdateProductType returns false, the method leaves before it reaches the delete. I keep that early return where it stands, ahead of both the delete and the helper call, so links 1 and 2 remain untouched. DeleteProductType likewise keeps its order: brand links first, then DeleteProducType, whose spelling is the provider's and is not mine to change here.

Some comments have to move with the code. The remark in AddProductType that null and empty Brands both skip the insert would describe a test that no longer sits there, so it goes to the helper, reworded to cover both callers. The header says that most methods forward to ProductTypeDataProvider.Instance(), and it should now name the property and the shared brand step. The replace-not-merge comment in UpdateProductType stays accurate as written.

Nothing that callers rely on moves. The public methods keep their names, parameters and return types, and both new members are private. I know that the brand category side of the program has its own null and Count test on brandCategory.ProductTypes, which is the mirror image of this rule. That is a separate list of type ids on a different object, so I do not try to join the two.

A test needs a recording provider behind Instance(), if the program allows one to be substituted, which still has to be checked. It should pin down the sequence of calls: an add with brands inserts the type and then the links under the returned id, an add returning 0 makes no brand call, and null and empty lists each skip the insert. For updates, it should show delete before insert on success, delete alone for an empty list, and no brand call at all on failure. The plain forwarding methods need little beyond compiling.

@@ -1,8 +1,9 @@
 /*
  * Static entry point over ProductTypeDataProvider for product types, their brand links, attributes
- * and specification fields. Most methods forward one call to ProductTypeDataProvider.Instance()
- * and return its result unchanged. The type add, update and delete methods instead run several
- * provider calls in a fixed order, so the type row and its brand links are written together.
+ * and specification fields. Most methods forward one call to the provider, which is always reached
+ * through the private Provider property, and return its result unchanged. The type add, update and
+ * delete methods instead run several provider calls in a fixed order, so the type row and its brand
+ * links are written together. Add and update share AddBrandLinks for the step that writes the links.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,24 +17,34 @@
     /// </summary>
     public static class ProductTypes
     {
+        // Every provider call in this class goes through here. Instance() is asked each time and its
+        // result is not kept, so the choice of provider object stays with ProductTypeDataProvider.
+        private static ProductTypeDataProvider Provider
+        {
+            get
+            {
+                return ProductTypeDataProvider.Instance();
+            }
+        }
+
         public static DbQueryResult GetProductTypes(ProductTypeQuery query)
         {
-            return ProductTypeDataProvider.Instance().GetProductTypes(query);
+            return Provider.GetProductTypes(query);
         }
 
         public static IList<ProductTypeInfo> GetProductTypes()
         {
-            return ProductTypeDataProvider.Instance().GetProductTypes();
+            return Provider.GetProductTypes();
         }
 
         public static ProductTypeInfo GetProductType(int typeId)
         {
-            return ProductTypeDataProvider.Instance().GetProductType(typeId);
+            return Provider.GetProductType(typeId);
         }
 
         public static DataTable GetBrandCategoriesByTypeId(int typeId)
         {
-            return ProductTypeDataProvider.Instance().GetBrandCategoriesByTypeId(typeId);
+            return Provider.GetBrandCategoriesByTypeId(typeId);
         }
 
         /// <summary>
@@ -43,12 +54,10 @@
         {
             // The provider returns the new type id; only a positive id triggers the brand insert,
             // so an add that returns 0 writes no brand links.
-            int typeId = ProductTypeDataProvider.Instance().AddProductType(productType);
-            // Null and empty Brands both skip the insert; for example, Brands empty still returns
-            // the new id, with no brand rows.
-            if ((typeId > 0) && (productType.Brands != null) && (productType.Brands.Count > 0))
+            int typeId = Provider.AddProductType(productType);
+            if (typeId > 0)
             {
-                ProductTypeDataProvider.Instance().AddProductTypeBrands(typeId, productType.Brands);
+                AddBrandLinks(typeId, productType);
             }
             return typeId;
         }
@@ -60,19 +69,28 @@
         {
             // Returns before touching the brand links when the type update reports failure, so the
             // existing links remain as they were.
-            if (!ProductTypeDataProvider.Instance().UpdateProductType(productType))
+            if (!Provider.UpdateProductType(productType))
             {
                 return false;
             }
             // Links are replaced, not merged: all existing rows are removed first, then Brands is
             // written back. With old links {1,2} and Brands {2,3}, the result is {2,3}; with
             // Brands null or empty, the type ends with no brands.
-            ProductTypeDataProvider.Instance().DeleteProductTypeBrands(productType.TypeId);
+            Provider.DeleteProductTypeBrands(productType.TypeId);
+            AddBrandLinks(productType.TypeId, productType);
+            return true;
+        }
+
+        // Shared by add and update; it only inserts and never clears existing links. Null and empty
+        // Brands both skip the insert, so a new type starts with no brand rows, and an updated type,
+        // whose old links are already removed by then, ends with none.
+        // typeId is passed separately because an add uses the id returned by the provider.
+        private static void AddBrandLinks(int typeId, ProductTypeInfo productType)
+        {
             if ((productType.Brands != null) && (productType.Brands.Count > 0))
             {
-                ProductTypeDataProvider.Instance().AddProductTypeBrands(productType.TypeId, productType.Brands);
+                Provider.AddProductTypeBrands(typeId, productType.Brands);
             }
-            return true;
         }
 
         /// <summary>
@@ -82,8 +100,8 @@
         {
             // Brand links are removed before the type itself, and they stay removed even if the
             // type delete then returns false.
-            ProductTypeDataProvider.Instance().DeleteProductTypeBrands(typeId);
-            return ProductTypeDataProvider.Instance().DeleteProducType(typeId);
+            Provider.DeleteProductTypeBrands(typeId);
+            return Provider.DeleteProducType(typeId);
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
         /// </summary>
         public static DbQueryResult GetAttributes(AttributeQuery query)
         {
-            return ProductTypeDataProvider.Instance().GetAttributes(query);
+            return Provider.GetAttributes(query);
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         /// </summary>
         public static IList<AttributeInfo> GetAttributes(int typeId)
         {
-            return ProductTypeDataProvider.Instance().GetAttributes(typeId);
+            return Provider.GetAttributes(typeId);
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         /// </summary>
         public static IList<AttributeInfo> GetSpecFields(int typeId)
         {
-            return ProductTypeDataProvider.Instance().GetSpecFields(typeId);
+            return Provider.GetSpecFields(typeId);
         }
 
         /// <summary>
@@ -116,27 +134,27 @@
         /// </summary>
         public static IList<AttributeInfo> GetAllAttributes(int typeId)
         {
-            return ProductTypeDataProvider.Instance().GetAllAttributes(typeId);
+            return Provider.GetAllAttributes(typeId);
         }
 
         public static AttributeInfo GetAttribute(int attributeId)
         {
-            return ProductTypeDataProvider.Instance().GetAttribute(attributeId);
+            return Provider.GetAttribute(attributeId);
         }
 
         public static bool AddAttribute(AttributeInfo attribute)
         {
-            return ProductTypeDataProvider.Instance().AddAttribute(attribute);
+            return Provider.AddAttribute(attribute);
         }
 
         public static bool UpdateAttribute(AttributeInfo attribute)
         {
-            return ProductTypeDataProvider.Instance().UpdateAttribute(attribute);
+            return Provider.UpdateAttribute(attribute);
         }
 
         public static bool DeleteAttribute(int attributeId)
         {
-            return ProductTypeDataProvider.Instance().DeleteAttribute(attributeId);
+            return Provider.DeleteAttribute(attributeId);
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
         /// </summary>
         public static void SwapAttributeSequence(int attributeId, int replaceAttributeId)
         {
-            ProductTypeDataProvider.Instance().SwapAttributeSequence(attributeId, replaceAttributeId);
+            Provider.SwapAttributeSequence(attributeId, replaceAttributeId);
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
         public static void EnsureMapping(DataSet mappingSet)
         {
             // The DataSet is handed over whole; its tables and columns are not checked here.
-            ProductTypeDataProvider.Instance().EnsureMapping(mappingSet);
+            Provider.EnsureMapping(mappingSet);
         }
     }
 }
